When a video's encoding settings metadata holds a colon, the text in front of the first colon is thrown away and only the rest can be read from the video file object. Code that wants to tell files apart by that leading part has no way to get it. Make the leading text available too, while the encoder settings reported today stay exactly as they are.

The encoding settings attribute is split on ':' into at most two parts. When there are two, only settingsData[1] is stored, in m_encoderSettings, and settingsData[0] is never looked at. The leading text has therefore already been read from the file and isolated, and then it is lost. Anyone holding the object sees EncoderSettings and cannot tell that something stood in front of it, let alone what. Getting it back today would mean opening the metadata a second time.

The simplest-looking route is to let EncoderSettings return the whole attribute, but that changes a value others depend on: ShowInfo writes EncoderSettings out as the EncoderSettingsDescription attribute, so the written text would change for every file with a colon. I prefer a separate string, EncoderSettingsLabel, filled in the same branch that already knows the split succeeded. It starts as string.Empty, like m_encoderSettings beside it, so a reader never has to deal with null. I call it a label and not an encoder name, because the code only knows that this text precedes the colon, not what it means in every file.

Take an attribute of "Main Encoder:CBR 700". Under the present lines EncoderSettings is "CBR 700" and "Main Encoder" is gone. With the new lines EncoderSettings is still "CBR 700" and the label is "Main Encoder". For "CBR 700" with no colon, the array has one element, the whole value goes to EncoderSettings as before, and the label stays empty. With "VBR:peak:900" the limit of two in the split means the label is "VBR" and the settings are "peak:900", so later colons remain part of the settings.

I trim the label, since it is meant to be compared or displayed and stray blanks around it would only get in the way. The settings part is not trimmed today and I leave it so, because trimming it would alter existing output: "Main Encoder: CBR 700" keeps its leading space in EncoderSettings. One consequence is that a value starting with a colon, or with only blanks before it, gives an empty label, just like a value without any colon. I accept that, as in both cases there is no useful label, and I state it in the property's comment. The summary on EncoderSettings also deserves a correction, since it does not mention that the leading text is left out.

A test should pin down the three shapes above, plus ":CBR 700", which must give an empty label and "CBR 700" as settings. It should also check that both strings are empty when metadata is not loaded. Reading the attribute needs a real media file, so the split cases probably call for small sample files with known attribute values. Callers need no change; the label is simply there for whoever wants to use it, and nothing writes it out yet.

@@ -19,6 +19,8 @@
 		private ShowInfo m_showInfo = null;
 		// metadata retrieved from the file - settings used during file encoding
 		private string m_encoderSettings = string.Empty;
+		// the text in front of the first colon of the encoding settings attribute, empty if there is none
+		private string m_encoderSettingsLabel = string.Empty;
 		// failed on metadata retreival.
 		private bool m_failedOnMetadata = false;
 		#endregion
@@ -48,8 +50,11 @@
 							string[] settingsData = encodingSettings.Split(new char[] { ':' }, 2);
 							if (encodingSettings != null) {
 								// Without a colon the whole attribute value is kept as the
-								// settings string.
+								// settings string, and the label stays empty.
 								if (settingsData.Length == 2) {
+									// Only the label is trimmed. The settings are passed on
+									// exactly as they follow the colon.
+									m_encoderSettingsLabel = settingsData[0].Trim();
 									m_encoderSettings = settingsData[1];
 								} else {
 									m_encoderSettings = encodingSettings;
@@ -141,9 +146,23 @@
 		#region metadata
 		/// <summary>
 		/// Gets the encoder settings that were used to encode this movie. Empty if not available.
+		/// If the metadata holds a colon, this is only the text after the first one; the text in
+		/// front of it is available as EncoderSettingsLabel.
 		/// </summary>
 		internal string EncoderSettings {
 			get { return m_encoderSettings; }
+		}
+
+		/// <summary>
+		/// Gets the text that stands in front of the first colon of the encoding settings in the
+		/// metadata, without surrounding white space.
+		/// </summary>
+		/// <remarks>
+		/// Empty if the metadata was not loaded, if the encoding settings hold no colon, or if
+		/// there is nothing but white space in front of the first colon.
+		/// </remarks>
+		internal string EncoderSettingsLabel {
+			get { return m_encoderSettingsLabel; }
 		}
 
 		/// <summary>
